rangeSize cannot count down. When the end is below the start, as in rangeSize(10, 0, 5), it just repeats the start. It should return evenly spaced numbers from the start down to the end, for integers and floats. Calls without a positive size keep today's results.

In both the integer and the double path, an end below the start is overwritten with the start, so the equality test that follows always succeeds. The range is then treated as a single point, and the start is repeated size plus one times. rangeSize(10, 0, 5) therefore yields six copies of 10. Nothing tells the caller that the end was discarded, although the three arguments describe a perfectly good descending range.

I give the descending case its own branch ahead of the equality test in each path, which leaves ascending ranges on the branches they already reach. Swapping the ends and reversing the result would put rounding error at the start, and repeatedly subtracting a step can slip just past the end and lose the last number. Computing each value from its index avoids both: a whole positive size always gives size plus one values. In the integer path I keep integers when the span divides evenly and use floats otherwise. The span is held as a long there, because the difference of two ints can overflow.

With the new lines rangeSize(10, 0, 5) gives the integers 10, 8, 6, 4, 2, 0. rangeSize(10, 0, 3) gives four copies of 10 today and will give the floats 10, about 6.67, about 3.33, and 0. In the double path, 1.0 down to 0.0 with size 2 gives 1, 0.5, 0 where it now gives 1 three times.

A zero or negative size has no sensible descending step. I keep those calls on the repeating branch by widening its test from equal to greater or equal, so zero still gives the start once and a negative size still gives nothing. Tests should pin down both integer examples including the literal types, a double example, the zero size, and one equal-ends call. CLLibPackage only constructs the operator without arguments, so its registration is unaffected. Scripts that rely on the repeated start for a reversed range will see different output, which is the purpose of the change.

@@ -62,13 +62,20 @@
 						rend = BigInteger.ToInt32(((CLIntegerLiteral)list[1]).Integer);
 						rsize = BigInteger.ToInt32(((CLIntegerLiteral)list[2]).Integer);
 					}
-					// An end below the start is raised to the start, so the range collapses to one
-					// point.
-					if (rstart > rend)
+					// An end below the start gives a descending range, computed by index so that
+					// rounding cannot drop the end. Without a positive size the start is repeated
+					// as for equal ends.
+					if (rstart > rend && rsize > 0)
 					{
-						rend = rstart;
+						long span = (long)rstart - rend;
+						for (int i = 0; i <= rsize; i++)
+						{
+							result.Add(span % rsize == 0
+								? (object)new CLIntegerLiteral((int)(rstart - span / rsize * i))
+								: new CLFloatLiteral(rstart - span * i / (double)rsize));
+						}
 					}
-					if (rstart == rend)
+					else if (rstart >= rend)
 					{
 						// With equal ends the start is repeated size plus one times, so
 						// rangeSize(4) gives 4, 4.
@@ -123,11 +130,14 @@
 						rend = System.Convert.ToDouble(((CLNumberValue)list[1]).getValue());
 						rsize = System.Convert.ToDouble(((CLNumberValue)list[2]).getValue());
 					}
-					if (rstart > rend)
+					if (rstart > rend && rsize > 0)
 					{
-						rend = rstart;
+						for (int i = 0; i <= rsize; i++)
+						{
+							result.Add(new CLFloatLiteral(rstart - (rstart - rend) * i / rsize));
+						}
 					}
-					if (rstart == rend)
+					else if (rstart >= rend)
 					{
 						for (int i=0; i<= rsize; i++)
 						{
